Building a TigerTool fails outright when the config file beside the assembly is malformed XML, or when its toolbox element has no directory attribute. In both cases the tool should fall back to the built-in system toolbox location, as it already does when no config file exists.

`ResolveDirectory` starts from the default `[SYSTEMTOOLBOXLOCATION]` path and overrides it only when a config file exists next to the executing assembly. Two faults in that file escape as exceptions from both constructors. First, `configDoc.Load(configFile)` throws `XmlException` on malformed XML. Second, when a `configuration/toolbox` element exists without a `directory` attribute, `xn.Attributes["directory"]` returns null and reading `.Value` throws `NullReferenceException`. The existing comments admit both failures. The effect is that a stray or half-edited config file stops anyone from even creating the wrapper, so they cannot set `ToolboxDirectory` themselves afterwards.

The method already falls back in the neighbouring cases: no file, and no toolbox element. Treating an unparseable file and a missing attribute the same way keeps one rule: use the configured directory when it can actually be read, otherwise use the default. I am catching only `XmlException` around `Load`, not all exceptions. I/O failures such as a locked or unreadable file are a different kind of problem and should still surface as they do today. For the attribute, I look it up into a local `XmlAttribute` and assign `toolboxFolderPath` only when it is non-null. That avoids relying on an exception at all.

The comments that described the throwing behaviour become false, so they go. The comment at the top of the method, which lists when the default is kept, is widened to cover both new cases. A config whose element has a `directory` attribute is unaffected and still wins, even if the value is an empty string, because that is what the file says. Tests should cover four cases: a malformed config gives the default, an element without the attribute gives the default, a well-formed config with the attribute gives its value, and no file still gives the default.

For example, take a config containing `<configuration><toolbox/></configuration>`. Today `new TigerTool()` throws `NullReferenceException`. Afterwards `ToolboxDirectory` reads `[SYSTEMTOOLBOXLOCATION]`. A config truncated to `<configuration><toolbox` throws `XmlException` today and afterwards also yields `[SYSTEMTOOLBOXLOCATION]`.

@@ -208,8 +208,9 @@
 
         private string ResolveDirectory()
         {
-            // Kept when there is no config file beside the assembly, or when it has no
-            // configuration/toolbox element.
+            // Kept when there is no config file beside the assembly, when it cannot be parsed as
+            // XML, when it has no configuration/toolbox element, or when that element has no
+            // directory attribute.
             string toolboxFolderPath = @"[SYSTEMTOOLBOXLOCATION]";
             Assembly thisExecutable = Assembly.GetExecutingAssembly();
             string configFile = thisExecutable.Location + ".config";
@@ -219,15 +220,23 @@
             {
                 XmlDocument configDoc = new XmlDocument();
                 configDoc.XmlResolver = null;
-                // A malformed config file makes Load throw, and the exception escapes from both
-                // constructors.
-                configDoc.Load(configFile);
+                try
+                {
+                    configDoc.Load(configFile);
+                }
+                catch (XmlException)
+                {
+                    // A malformed config file is treated like a missing one.
+                    return toolboxFolderPath;
+                }
                 XmlNode xn = configDoc.SelectSingleNode(@"configuration/toolbox");
                 if (xn != null)
                 {
-                    // The directory attribute is required on the toolbox element. Without it the
-                    // indexer gives null and reading Value throws.
-                    toolboxFolderPath = xn.Attributes[@"directory"].Value;
+                    XmlAttribute directoryAttribute = xn.Attributes[@"directory"];
+                    if (directoryAttribute != null)
+                    {
+                        toolboxFolderPath = directoryAttribute.Value;
+                    }
                 }
             }
             return toolboxFolderPath;
